Every game test points the process's `http_proxy` at a closed local port and clears `GAME_VERSION`, but nothing puts either variable back when the test ends. After the first game test, the rest of the test run inherits a dead proxy and loses any `GAME_VERSION` the environment had. Each test should leave both variables as it found them.

The constructor of the test base class changes process-wide state in three ways. It sets `http_proxy` to `http://127.0.0.1:9`, sets `GAME_VERSION` to null (which removes it) and redirects `Console.Out`. `Dispose` undoes only the console redirect: it restores `eskiCikti`, deletes the prefs file and resets the paid flags. The two environment variables are never restored. Environment variables belong to the whole process, not to one test. So once any test derived from this class has run, everything else in the test process sees a proxy that goes nowhere and no `GAME_VERSION`. That includes tests that do not use this base class, and any code that reads the variables after the run.

The base class already captures the old console writer in a field initializer, `eskiCikti = Console.Out`, and restores it in `Dispose`. I want the same shape for the two variables. I will add two readonly fields that read `http_proxy` and `GAME_VERSION` with `Environment.GetEnvironmentVariable`. Field initializers run before the constructor body, so they record the values before the constructor overwrites them, just as `eskiCikti` does. `Dispose` then writes them back with `Environment.SetEnvironmentVariable`. I prefer this to setting and clearing the variables inside `Baslat`. Helpers such as `YarisAc` or the menu tests may load scenes that run the connection check outside `Baslat`, so the override has to cover the whole life of the test, as it does now.

A variable that was absent before comes back as null from `GetEnvironmentVariable`. Passing null to `SetEnvironmentVariable` deletes it again, which is the correct way to restore absence. Take a machine with no `http_proxy`. Today, after one game test, `http_proxy` stays `http://127.0.0.1:9` for the rest of the process. With the change it is unset again after `Dispose`. Take `GAME_VERSION=1.2` before the run. Today it is gone for good after the first test. With the change it is `1.2` again once the test is disposed. Test parallelization is disabled for the assembly, so no two tests overlap. Each constructor sees the previous test's restored values and records the real ones, never another test's override.

I place the restoring calls right after `Console.SetOut (eskiCikti)` and before `File.Delete`. That way a failure while deleting the temp file cannot skip them, and the order of the other cleanup stays as it is. The constructor comment says the connection check never goes outside. That remains true during the test, but I add that the variables are restored on dispose, so the comment describes the new scope.

Nothing a subclass calls changes. `Baslat`, `Adimlar`, `Goster`, `Obje`, `Araba`, `Mesafe`, `Bekle`, `Yaris`, `YarisAc` and `ScriptHatasiYok` keep their signatures and behaviour, and during a test the variables hold exactly what they hold today. A test that pins this down would set a known `GAME_VERSION` and unset `http_proxy`, then create and dispose a derived test instance. It would check that `GAME_VERSION` holds the known value again and that `http_proxy` is null.

@@ -11,10 +11,13 @@
 
 	protected readonly StringWriter cikti = new StringWriter ();
 	readonly TextWriter eskiCikti = Console.Out;
+	readonly string eskiProxy = Environment.GetEnvironmentVariable ("http_proxy");
+	readonly string eskiSurum = Environment.GetEnvironmentVariable ("GAME_VERSION");
 	readonly string prefsDosyasi = Path.GetTempFileName ();
 
 	protected OyunTesti () {
 		// The connection check goes to a closed port on this machine, never outside.
+		// Both variables are put back as they were on Dispose.
 		Environment.SetEnvironmentVariable ("http_proxy", "http://127.0.0.1:9");
 		Environment.SetEnvironmentVariable ("GAME_VERSION", null);
 		Console.SetOut (cikti);
@@ -22,6 +25,8 @@
 
 	public void Dispose () {
 		Console.SetOut (eskiCikti);
+		Environment.SetEnvironmentVariable ("http_proxy", eskiProxy);
+		Environment.SetEnvironmentVariable ("GAME_VERSION", eskiSurum);
 		File.Delete (prefsDosyasi);
 		Unibill.Unibiller.SetPaid (false);
 		Cashplay.Client.SetPaidGame (0);
